On the new actualizer path, the package hierarchy manager should forward updating and updated events only while an update runs. Today, if an update throws, the manager stays attached to the actualizer, and the next update on the same manager announces every event twice. The same doubling happens when an update is started from inside an event handler, and replacing the actualizer during an update leaves the old one attached. Each actualizer event should reach subscribers once, and nothing should stay attached after an update ends, however it ends. The original exception must still reach the caller.

When UseNewActualizePackageHierarchy is on, UpdatePackageHierarchy does three things in a row: it subscribes to the actualizer, calls ActualizePackageHierarchy, and unsubscribes. The class promises that the actualizer's events are forwarded only while the call runs. That promise holds only if the middle step returns normally and nothing else touches the subscription in the meantime. Three ordinary situations break it, and all three come from the same loose pairing of subscribe and unsubscribe.

The first is an exception. There is no finally around ActualizePackageHierarchy, so anything it throws skips UnsubscribeFromActualizer. The source need not be the actualizer itself: OnPackageHierarchyUpdating invokes this class's own subscribers synchronously, so a handler of PackageHierarchyUpdating that throws will probably unwind straight through the actualizer and out of the update. Both forwarding handlers then stay on the actualizer for as long as it lives.

Take one manager whose first update fails, and an actualizer that raises each of its two events once per run. After the failure one pair of handlers is still attached. The second update adds another pair, so its single actualizing event produces two PackageHierarchyUpdating events and its single actualized event produces two PackageHierarchyUpdated events. The closing unsubscribe removes only one pair, so the third update doubles as well. With the new lines the failed update detaches in the finally, and the second update yields one of each.

This matters in practice because managers are not always thrown away. PackageManager keeps its manager in a field and calls UpdatePackageHierarchy on it, so an update after a failed one can well meet the leftover handlers. PackageDBStorage creates a new manager for each call, which avoids the doubling on that manager. If the container hands out one shared actualizer, though, a leftover subscription would also keep the discarded manager reachable; how it is registered still has to be checked.

The second situation is an update started from inside a handler. Suppose a PackageHierarchyUpdating handler starts one more update, guarded so that it does so only once. The outer call has one pair attached, and the nested call attaches a second. With an actualizer that can be re-entered, the present lines give three updating events and three updated events for two rebuilds: one of each from the outer run and two of each from the nested run. The new lines give two and two.

The third is the actualizer property changing during an update. SubscribeToActualizer and UnsubscribeFromActualizer each read PackageHierarchyActualizer afresh. If actualizer A is in use and B is assigned while A runs, the handlers go onto A and are then taken off B. Taking a handler off an event that never had it does nothing, so B is unaffected, while A keeps forwarding into this manager for good.

A bare try and finally cures the first case and leaves the other two. The familiar trick of detaching before attaching looks tempting, since it clears leftovers and prevents doubling, but it goes wrong with nesting. The nested call would end by removing the only subscription, and the outer run would then raise its actualized event with nobody forwarding it. Subscribers would see an updating event whose updated event never comes, which is worse than a duplicate.

So I count running updates instead. Each call registers itself with the actualizer it uses; only the first registration attaches the handlers and only the last release detaches them. In the nested example the count goes from 0 to 1, then to 2, back to 1 when the inner call ends, and to 0 when the outer one does. The handlers stay on for the outer run's closing event and are gone afterwards.

The count is kept per actualizer and not as one number for the whole manager. If B is assigned during a run on A and a handler then starts a nested update, that update works with B and needs a subscription of its own. One shared number would already stand at 1 and skip attaching to B, losing those events, which the present code does forward. A dictionary keyed by the actualizer keeps the two apart, and System.Collections.Generic is enough for it.

I guard the counts with a lock. Whether one manager is ever updated from two threads at once is something I cannot settle here, but a plain Dictionary written by two threads can be corrupted, and that would be a new hazard. The lock covers only the counting together with attaching and detaching. ActualizePackageHierarchy runs outside it, so a slow rebuild blocks nobody and handlers are not invoked while it is held. Overlapping calls from two threads also share one subscription then.

UpdatePackageHierarchy reads the property once into a local and uses that for attaching, running and releasing. Attaching sits before the try, so a release always matches a registration that succeeded; inside the try, a failed registration would lead the release to look up a count that does not exist. The finally catches nothing, so the caller receives the same exception as before. The return still ends this path ahead of the stored procedure, and the dbExecutor argument stays unused here.

What a subscriber notices is limited to the events. Duplicates after a failed update disappear, duplicates during a nested update disappear, and an actualizer that was replaced midway no longer reaches the manager after its update ends. An update that succeeds without nesting or replacement forwards just what it did, with this instance as sender. The comments should state the sharper promise too, so I extend the header, the property and both events.

Tests should use a fake actualizer set on the property, with the new path switched on. One makes the first update throw, checks that the same exception comes out, and counts one event of each kind on the second. One starts a nested update from the updating handler and expects two of each, including the outer updated event. One assigns another actualizer midway, raises an event on the first after the update, and expects silence. A nested update on that second actualizer should still forward its events.

@@ -3,7 +3,8 @@
  * UpdatePackageHierarchy rebuilds the table either through a lazily resolved actualizer or through
  * a stored procedure, and GlobalAppSettings.UseNewActualizePackageHierarchy chooses between them.
  * On the actualizer path, the actualizer's actualizing and actualized events are forwarded as this
- * class's updating and updated events only while the call runs.
+ * class's updating and updated events only while the call runs, whether it returns or throws.
+ * Calls that overlap on one actualizer share one subscription, so no event is forwarded twice.
  */
 namespace DorraVex.Core.PackageHierarchy
 {
@@ -19,11 +20,17 @@
 		private readonly UserConnection _userConnection;
 		private readonly Guid _workspaceId;
 
+		// Number of running updates for each actualizer in use. The dictionary is also the lock
+		// that guards the counts and the subscriptions that depend on them.
+		private readonly Dictionary<IPackageHierarchyActualizer, int> _runningUpdates =
+			new Dictionary<IPackageHierarchyActualizer, int>();
+
 		private IPackageHierarchyActualizer _packageHierarchyActualizer;
 
 		/// <summary>
 		/// The actualizer is resolved from CoreApiContainer on first read, unless a value was
-		/// assigned before.
+		/// assigned before. An update that is already running keeps the actualizer it started with,
+		/// so a value assigned meanwhile is used from the next call on.
 		/// </summary>
 		internal IPackageHierarchyActualizer PackageHierarchyActualizer {
 			get {
@@ -48,25 +55,57 @@
 
 		private Guid WorkspaceId => _workspaceId;
 
+		/// <summary>
+		/// Raised once for each actualizing event of the actualizer while an update runs on this
+		/// instance. A handler may start another update or throw without causing later events to
+		/// be repeated.
+		/// </summary>
 		public event EventHandler<EventArgs> PackageHierarchyUpdating;
 		protected void OnPackageHierarchyUpdating(object sender, EventArgs eventArgs) {
 			// Forwards the event with this instance as sender in place of the actualizer.
 			PackageHierarchyUpdating?.Invoke(this, eventArgs);
 		}
 
+		/// <summary>
+		/// Raised once for each actualized event of the actualizer while an update runs on this
+		/// instance.
+		/// </summary>
 		public event EventHandler<PackageHierarchyActualizedEventArgs> PackageHierarchyUpdated;
 		protected void OnPackageHierarchyUpdated(object sender, PackageHierarchyActualizedEventArgs eventArgs) {
 			PackageHierarchyUpdated?.Invoke(this, eventArgs);
 		}
 
-		private void SubscribeToActualizer() {
-			PackageHierarchyActualizer.PackageHierarchyActualizing += OnPackageHierarchyUpdating;
-			PackageHierarchyActualizer.PackageHierarchyActualized += OnPackageHierarchyUpdated;
+		/// <summary>
+		/// Registers a running update for the actualizer. Only the first of several overlapping
+		/// updates attaches the handlers.
+		/// </summary>
+		private void SubscribeToActualizer(IPackageHierarchyActualizer actualizer) {
+			lock (_runningUpdates) {
+				int runningCount;
+				_runningUpdates.TryGetValue(actualizer, out runningCount);
+				if (runningCount == 0) {
+					actualizer.PackageHierarchyActualizing += OnPackageHierarchyUpdating;
+					actualizer.PackageHierarchyActualized += OnPackageHierarchyUpdated;
+				}
+				_runningUpdates[actualizer] = runningCount + 1;
+			}
 		}
 
-		private void UnsubscribeFromActualizer() {
-			PackageHierarchyActualizer.PackageHierarchyActualizing -= OnPackageHierarchyUpdating;
-			PackageHierarchyActualizer.PackageHierarchyActualized -= OnPackageHierarchyUpdated;
+		/// <summary>
+		/// Releases a running update for the actualizer. The handlers stay attached until the last
+		/// of several overlapping updates ends, so that the outer one still forwards its events.
+		/// </summary>
+		private void UnsubscribeFromActualizer(IPackageHierarchyActualizer actualizer) {
+			lock (_runningUpdates) {
+				int runningCount = _runningUpdates[actualizer] - 1;
+				if (runningCount > 0) {
+					_runningUpdates[actualizer] = runningCount;
+					return;
+				}
+				_runningUpdates.Remove(actualizer);
+				actualizer.PackageHierarchyActualizing -= OnPackageHierarchyUpdating;
+				actualizer.PackageHierarchyActualized -= OnPackageHierarchyUpdated;
+			}
 		}
 
 		public void ClearPackageHierarchy() {
@@ -91,9 +130,15 @@
 		public void UpdatePackageHierarchy(DBExecutor dbExecutor) {
 			// On this path the dbExecutor argument is not used.
 			if (GlobalAppSettings.UseNewActualizePackageHierarchy) {
-				SubscribeToActualizer();
-				PackageHierarchyActualizer.ActualizePackageHierarchy();
-				UnsubscribeFromActualizer();
+				// Read once, so that the handlers are detached from the instance they were
+				// attached to, even when the property is assigned during the call.
+				var actualizer = PackageHierarchyActualizer;
+				SubscribeToActualizer(actualizer);
+				try {
+					actualizer.ActualizePackageHierarchy();
+				} finally {
+					UnsubscribeFromActualizer(actualizer);
+				}
 				return;
 			}
 			var spActualizeHierarchy = new StoredProcedure(UserConnection, "tsp_ActualizePackageHierarchy")
